When a broadcast message leaves out a numeric field, the parsed message object holds 0 for it, exactly as if the server had sent 0. A handler that pushes a remaining amount or a price onward therefore cannot tell "now zero" from "not mentioned", and may overwrite a good figure. Message objects should be able to say which fields actually arrived, give their text with only those fields, and pass only those on to another message object. Asking about a field the message type does not have should be an error. Existing parsing and text output must stay as they are.

Parse asks CommUtil for the text of each public field and sets the field only when that text is non-null and longer than zero. Otherwise nothing happens, and the field keeps whatever it held before, which on a fresh object is its initializer. That is a sensible rule, but the branch taken is forgotten as soon as the loop moves on. Afterwards the object holds only values, with no trace of which of them came from the message.

For string fields the loss is mostly harmless, because the initializer is usually empty, as with RspCode and RspMsg, and an empty string already reads as "nothing came". For numeric fields it is not harmless. The comment on ToString spells it out: a BcMsgTDeferOrder with only orderNo set to 12 still prints price=0, amount=0, remainAmount=0 and margin=0. Zero is both the default and a legitimate value, remainAmount above all, since an order with nothing left to fill is an ordinary state.

This matters to callers. The handler for a deferred order reply parses the message and then hands orderNo, remainAmount, status and applyTime straight to the main form to update an entry in the order flow. If a reply ever omits remainAmount, the form receives 0 and has no means of doubting it. Whether the server does omit it in practice is something I still have to check, but the class should not make the question unanswerable.

Take a message #orderNo=12#status=3# parsed into a fresh BcMsgTDeferOrder, and a second one, #orderNo=12#status=3#remainAmount=0#. Under the present lines both objects end up with remainAmount at 0, and ToString gives the same text for both, including the four zero figures. With my version the values and that text are still the same, but IsFieldReceived("remainAmount") is false for the first and true for the second. ToReceivedString gives orderNo and status alone for the first, and adds remainAmount=0 for the second.

The most direct alternative is to make the numeric fields nullable, so that absence shows in the value itself. I reject it because the fields are public and callers use them as plain numbers; one of them calls ToString on price and passes amounts along as arguments. Changing the types would ripple through those places, and CommUtil.SetFieldValue probably does not know how to convert to a nullable type either. A sentinel such as -1 is worse, since it would leak into everything that prints or sums the values.

Another tempting route is to have ToString simply drop zeros. That would lose real zeros and change text that other code may already depend on, possibly text that goes to the server. So ToString keeps its exact behaviour, and the narrower output gets a method of its own. Both go through one private builder, with a flag deciding whether unreceived fields are passed over, so the delimiters and the skipping of empty text cannot drift apart between the two.

The record of received names has to live somewhere, and here the reflection in this class sets a trap. Any public field on the class is looked up in the message by Parse and written out by ToString, so a public list would start showing up in the output. GetFields without flags returns only public fields, so a private list stays invisible to both loops. I state that reason beside the field, because somebody could otherwise make it public for convenience and not notice the consequence.

I note the name right after SetFieldValue returns, not before. If the conversion throws, the field is then not claimed as received. If SetFieldValue swallows a bad number instead, the field would count as received while still holding its old value; I have to check which of the two it does, but either way the record says that the message offered non-empty text and the setter accepted the call. A field sent with an empty value, such as margin=#, leaves the value alone today and so does not count as received.

Parsing twice into the same object needs a decision. Since Parse never clears a field, values from the first message survive the second when the second does not mention them. If the record were reset on each call, the object would hold a price that came from a message while denying it. So the record accumulates, just as the values do, and MarkReceived checks for the name first so that it is stored once. Someone who wants to know only what the latest message held parses it into a fresh object.

With the record in place, the useful next step is applying a partial message to an order that is already held. Parsing the raw text into the held object does that when the text is still around, but a handler that has already parsed into its own object has only the object. CopyReceivedTo covers that case. Suppose the held order has price 350 and remainAmount 5, and the message #orderNo=12#remainAmount=0# has been parsed. Copying sets orderNo to 12 and remainAmount to 0, leaves price at 350, and returns 2. Copying every public field by hand, as one would have to now, would turn the price into 0.

The copy matches on field name and field type and skips what the target does not have, so two different message classes with common fields can also work together; the returned count tells the caller how much was taken over. Copied names are marked on the target as well, because their values did come from a message, only by way of another object. RspCode and RspMsg are public fields like any other, so they travel too when they arrived. A field of a reference type passes the same object along and not a duplicate; for strings that makes no difference, and for a list it does, so the comment says so.

Asking by string name has one weakness: a misspelt name would look exactly like a field that never came. Returning false there would bring back the very confusion I want to remove, so IsFieldReceived throws an ArgumentException when the class has no such public field. The lookup is case sensitive, in line with Parse using rInfo.Name as it stands. A value assigned in code does not count as received, because a plain public field gives no hook to notice the assignment, and the comment on the method makes that explicit.

The costs are small. Each message object gains one list, and looking a name up in it is a linear search over at most the fields of a single message, which is trivial beside the reflection already done per field. A generic list needs only one further using directive. The existing callers still compile, because no public field changes its name, type or initializer, and Parse keeps its signature and its void result.

A test should first pin down what must not move: ToString on an object with only orderNo set to 12 still contains the four zero figures. Then it should parse the two messages above and expect opposite answers for remainAmount, with ToReceivedString containing price in neither. A fresh object should give a lone # from ToReceivedString. Beyond that I want a second Parse that keeps the earlier names, a copy that leaves the held price alone and returns the right count, and an unknown name that throws.

@@ -4,9 +4,11 @@
  * each public field name, including the inherited RspCode and RspMsg, in the raw message through
  * CommUtil, and ToString writes the non-empty fields back as a hash-delimited name=value list.
  * Adding, renaming or changing the visibility of a public field therefore changes what is read and
- * written.
+ * written. BcMsgBase also remembers which fields a message really supplied, so that a numeric
+ * field sent as 0 can be told from one that was not sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using veldadex.comm;
@@ -20,9 +22,16 @@
         public String RspMsg = "";
 
         /// <summary>
+        /// Names of the public fields that were set from a message. This must stay private: a
+        /// public field would itself be looked up by Parse and written by ToString.
+        /// </summary>
+        private List<String> lstReceived = new List<String>();
+
+        /// <summary>
         /// Each public field is looked up by its exact name; a missing or empty value leaves the
         /// field at its initializer, so Parse never clears a field. Converting the text to the
-        /// field's type is left to CommUtil.SetFieldValue.
+        /// field's type is left to CommUtil.SetFieldValue. Every field set here counts as received
+        /// from then on, also after later calls that do not mention it, just as its value stays.
         /// </summary>
         public void Parse(String sReqMsg)
         {
@@ -34,6 +43,7 @@
                 if (sValue != null && sValue.Length > 0)
                 {
                     CommUtil.SetFieldValue(this, rInfo, sValue);//设置属性值
+                    MarkReceived(rInfo.Name);
                 }
             }
         }
@@ -41,9 +51,24 @@
         /// <summary>
         /// Builds #name=value#name=value#, skipping fields whose text is null or empty. Numeric
         /// fields never print empty, so a BcMsgTDeferOrder with only orderNo set to 12 still emits
-        /// price=0, amount=0, remainAmount=0 and margin=0 beside orderNo=12.
+        /// price=0, amount=0, remainAmount=0 and margin=0 beside orderNo=12. ToReceivedString
+        /// leaves out such fields when no message supplied them.
         /// </summary>
         public override String ToString()
+        {
+            return BuildFieldList(false);
+        }
+
+        /// <summary>
+        /// Same format as ToString, but limited to the fields that were set from a message. If
+        /// there are none, the result is a single #.
+        /// </summary>
+        public String ToReceivedString()
+        {
+            return BuildFieldList(true);
+        }
+
+        private String BuildFieldList(bool bReceivedOnly)
         {
             StringBuilder sbStrObject = new StringBuilder();
             sbStrObject.Append('#');
@@ -51,6 +76,7 @@
             for (int i = 0; i < rInfos.Length; i++)
             {
                 FieldInfo rInfo = rInfos[i];
+                if (bReceivedOnly && !lstReceived.Contains(rInfo.Name)) continue;
                 String sValue = "";
                 Object objValue = rInfo.GetValue(this);
                 if (objValue != null) sValue = objValue.ToString();
@@ -63,6 +89,48 @@
                 }
             }
             return sbStrObject.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the named public field was set from a message. A value assigned in code
+        /// does not count. A name this message class does not have throws an ArgumentException, so
+        /// that a misspelt name is not mistaken for a field that was not sent.
+        /// </summary>
+        public bool IsFieldReceived(String sFieldName)
+        {
+            if (this.GetType().GetField(sFieldName) == null)
+            {
+                throw new ArgumentException(this.GetType().Name + " has no public field " + sFieldName, "sFieldName");
+            }
+            return lstReceived.Contains(sFieldName);
+        }
+
+        /// <summary>
+        /// Copies the received fields to bcTarget and leaves its other fields alone, so a partial
+        /// message can update an order that is already held. Fields are matched by name and type;
+        /// those the target lacks are skipped. A list field is shared with the target, not
+        /// duplicated. Returns the number of fields copied.
+        /// </summary>
+        public int CopyReceivedTo(BcMsgBase bcTarget)
+        {
+            int iCopied = 0;
+            FieldInfo[] rInfos = this.GetType().GetFields();
+            for (int i = 0; i < rInfos.Length; i++)
+            {
+                FieldInfo rInfo = rInfos[i];
+                if (!lstReceived.Contains(rInfo.Name)) continue;
+                FieldInfo rTarget = bcTarget.GetType().GetField(rInfo.Name);
+                if (rTarget == null || rTarget.FieldType != rInfo.FieldType) continue;
+                rTarget.SetValue(bcTarget, rInfo.GetValue(this));
+                bcTarget.MarkReceived(rInfo.Name);
+                iCopied++;
+            }
+            return iCopied;
+        }
+
+        private void MarkReceived(String sFieldName)
+        {
+            if (!lstReceived.Contains(sFieldName)) lstReceived.Add(sFieldName);
         }
     }
 
